A user's birth date is only available as free text, and the contract leaves parsing to whoever reads it. Any code that wants the actual date, or the user's age, has to parse the string itself. It may use different rules, and the result can depend on the culture of the running thread. We want one shared way to read a user's birth date as a date, using fixed, culture-independent layouts, and to get the user's age on a given day. This must work for every existing implementation of the user contract without changing any of them.

The user contract declares FechaNacimiento as a string. Every other date in it is a nullable DateTime, such as FechaRegistro, FechaCambioClave or FecUltimoBloqueo. The summary on FechaNacimiento says outright that parsing and validation are left to code using the contract. So no single rule exists for turning that text into a date. Every caller that wants to validate a birth date, show it formatted, or compute an age has to write its own parse.

That matters more than it looks. A plain DateTime.TryParse on a string like "03/04/2000" follows the current thread culture. It yields March 4th under one culture and April 3rd under another. Two callers in the same process could read the same user's birth date differently. The fix is to give the contract one shared reader that accepts an explicit set of layouts and always parses with the invariant culture.

The obvious move is to add members to the interface, for example a DateTime? property next to the string. That would force every implementer to change at once. MelvatiaUsuario implements IUsuario directly, and there are probably other implementers or test doubles. Default interface members would avoid that, but only if the project's language version and runtime allow them. That still has to be checked, and I would rather not make the feature depend on it. The string property itself cannot become a DateTime either. Callers assign and read it as text today, and the stored value probably comes straight from persistence in whatever layout it was saved.

So I will leave the interface members exactly as they are. In the same file and namespace, I will add a static class of extension methods over IUsuario. Anything that already holds an IUsuario can call them, including the Usuario property on the error log entity. The namespace is the one that declares IUsuario, so users of the interface probably already import it. The class needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using at the top.

The shared reader is a Try-style method. It returns false when there is no usuario, when FechaNacimiento is null or whitespace, or when the trimmed text matches none of the accepted layouts. Otherwise it gives back the date part only. Two convenience methods sit on top of it. One returns a nullable DateTime, for callers that prefer null to an out parameter. The other returns the age in whole years on a reference date, with an overload that uses DateTime.Today. Taking the reference date explicitly keeps the age calculation testable without depending on the clock.

The accepted layouts are "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". They live in a private static readonly array. Using "d" and "M" rather than "dd" and "MM" for the day-first forms accepts both "5/8/1990" and "05/08/1990". Under the invariant culture the "/" in the pattern stands for a literal slash. The ISO forms cover values written by code that formats a DateTime with a round-trip-like pattern. When a time part is present, it is dropped by taking .Date. I deliberately do not fall back to culture-sensitive parsing. An unrecognised string returns false rather than guessing.

The age rule is the usual one. I subtract the years, then take one off if the birthday has not yet been reached, by comparing the birth date against the reference date moved back that many years. Take FechaNacimiento "15/08/1990". With a reference date of 2024-08-14, the difference is 34. Moving the reference back 34 years gives 1990-08-14. The birth date is later than that, so the age is 33. With 2024-08-15 the comparison is equal, not greater, so the age is 34. Today, without these helpers, the same string gives whatever each caller's own parser decides, and under a month-first culture it would not even parse as a date.

There are a few edge cases. A birth date of 29 February 2000 against a reference of 28 February 2021 compares with 2000-02-28, so the age is 20. Against 1 March 2021 it compares with 2000-03-01, so the age is 21. A birth date later than the reference date returns null rather than a negative age. That is most likely a data error, and a null age tells the caller plainly that the value is unusable. Whitespace around the string is trimmed before parsing. An empty or missing value simply yields no date. Calling any of these on a null usuario also yields no date, not an exception, because extension methods are static calls and the Try method checks for it.

Two comments need adjusting. The summary on FechaNacimiento now has to point readers at the shared reader instead of saying parsing is left entirely to callers. The header comment describing the file should mention that it also carries helpers for reading the birth date. The comment on UsuarioUserName, which calls it the only method in these contracts, stays true, because the new methods are not part of the interface.

Nothing existing changes behaviour. The interface keeps every member with the same type and accessors. MelvatiaUsuario compiles untouched. The Usuario properties on the error log types keep their type. The only thing callers notice is new methods that become available when they want them.

Tests should pin down several things. First, each accepted layout parses to the same date, for example "15/08/1990", "15-08-1990", "1990-08-15" and "1990-08-15T10:30:00". Second, single-digit day and month are accepted. Third, the result does not change when the current culture is switched between a day-first and a month-first culture. Fourth, null, empty, whitespace and garbage values return false and a null age. Finally, the age calculation should be covered on the day before a birthday, on the birthday, for a 29 February birth date, and for a future birth date.

@@ -1,10 +1,12 @@
 /*
  * Describes a user account in full: identity and contact data, catalog-typed attributes such as
  * gender and identification type, roles and systems, password rules and lockout state,
- * one-time-password fields, and a photo held as bytes or a URL.
+ * one-time-password fields, and a photo held as bytes or a URL. Also holds helpers that read the
+ * text birth date as a date and derive the user's age from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELVATIA.Seguridad.Entidades.Utilitarios;
 
 namespace MELVATIA.Seguridad.Entidades.Interfaces
@@ -16,8 +18,8 @@
         string Identificacion { get; set; }
         string IdentificacionUsuarioAD { get; set; }
         /// <summary>
-        /// A string, not a DateTime like the other dates here, so parsing and validation are left
-        /// to code using the contract.
+        /// A string, not a DateTime like the other dates here. Read it as a date through the
+        /// UsuarioExtensiones helpers, which accept a fixed set of layouts independent of culture.
         /// </summary>
         string FechaNacimiento { get; set; }
 
@@ -105,4 +107,73 @@
 
         byte TipoImagen { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that read FechaNacimiento as a date, so code using IUsuario does not parse the
+    /// string with its own rules. Implementers of the contract need no changes.
+    /// </summary>
+    public static class UsuarioExtensiones
+    {
+        /// <summary>
+        /// Accepted layouts, parsed with the invariant culture so the result does not depend on the
+        /// culture of the running thread.
+        /// </summary>
+        private static readonly string[] FormatosFechaNacimiento =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        public static bool TryObtenerFechaNacimiento(this IUsuario usuario, out DateTime fechaNacimiento)
+        {
+            fechaNacimiento = DateTime.MinValue;
+            if (usuario == null || string.IsNullOrWhiteSpace(usuario.FechaNacimiento))
+            {
+                return false;
+            }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(usuario.FechaNacimiento.Trim(), FormatosFechaNacimiento,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return false;
+            }
+
+            fechaNacimiento = fecha.Date;
+            return true;
+        }
+
+        public static DateTime? ObtenerFechaNacimiento(this IUsuario usuario)
+        {
+            DateTime fecha;
+            return usuario.TryObtenerFechaNacimiento(out fecha) ? fecha : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Age in whole years on fechaReferencia; null when the birth date is missing, unreadable
+        /// or later than the reference date.
+        /// </summary>
+        public static int? ObtenerEdad(this IUsuario usuario, DateTime fechaReferencia)
+        {
+            DateTime fechaNacimiento;
+            if (!usuario.TryObtenerFechaNacimiento(out fechaNacimiento) || fechaNacimiento > fechaReferencia.Date)
+            {
+                return null;
+            }
+
+            int edad = fechaReferencia.Year - fechaNacimiento.Year;
+            if (fechaNacimiento > fechaReferencia.Date.AddYears(-edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
+
+        public static int? ObtenerEdad(this IUsuario usuario)
+        {
+            return usuario.ObtenerEdad(DateTime.Today);
+        }
+    }
 }
